The computed values on a trade history item go wrong when the received fields are out of range. A price digit count above 99 produces a format string that is not a valid standard numeric format on every .NET runtime, so the price can print as nonsense. A negative execution time, on our side or the liquidity provider's, comes out as negative milliseconds. We want a usable price format for any digit count and never a negative millisecond reading; zero is fine there. Ordinary items must read as before, and the received fields themselves must stay untouched.

PriceFormat puts PriceDigits straight behind an N, and PriceDigits is a byte, so anything from 0 to 255 can arrive in a serialized item. A standard numeric format is only portable with a precision of 0 to 99. .NET Framework does not read a letter followed by three digits as a standard format at all; it falls back to the custom format rules, where N is a literal character and so are most digits. Newer runtimes accept larger precisions, so the same item can display differently depending on where it is read.

The two millisecond properties have a similar gap. Each checks only for null and otherwise returns TotalMilliseconds as it stands. A TimeSpan can be negative, and if a duration is taken as the difference of two wall clock readings, a clock correction between them is enough to produce one. How these times are measured is outside this class, so that cause is only probable, but the type allows the value and nothing here stops it. A negative execution time means nothing to a reader, and it would drag down any average built on it.

Concrete values make this plain. With PriceDigits 5 the format is "N5" and a price of 1.08542 prints with five decimals, both now and afterwards. With PriceDigits 255 the present getter gives "N255", and on .NET Framework formatting 1.08542 with it yields the text N255 with no price in it. The new getter gives "N99": far more decimals than anyone wants, but the price is there. With an ExecutionTime of minus 250 milliseconds the present property returns -250 and the new one returns 0, while 12.5 milliseconds stays 12.5.

I cap the precision at 99 and not at something tighter such as 15, which is closer to what a double can carry. A tighter cap would change the output for digit counts that are valid formats today, and that is not what is wanted. At 99 only the counts that are not portable are affected. The visible difference is on a newer runtime, where a count of 100 or more used to give that many decimals and will now give 99.

The other obvious place for the check is the setters of PriceDigits, ExecutionTime and LPExecutionTime. I don't want that. They are serialized members, so a setter that throws could make a whole history fail to load because of one bad item; TradeHistory carries these items as an array. A setter that corrects silently would lose what was actually received and write the altered value back out. Correcting in the computed properties, which carry no DataMember, leaves the serialized data and its contract alone.

For negative times I return 0, because that is already the answer for a missing time and callers have to cope with it. Throwing from a getter would be worse here, since ToString reads every public property and one bad time would then break a log line. The price is that zero becomes slightly more ambiguous, so the comment on ExecutionMilliseconds has to say that it can also mean an unusable time. Anyone who needs the distinction can look at the raw TimeSpan.

Both millisecond properties need the same rule, so I put it in one private static helper that takes the nullable TimeSpan. Writing the condition twice invites the two sides to drift apart. The helper and the digit limit are both private, so the reflection in ToString does not pick them up and the one-line dump gains no entries. For an out-of-range item the dump will show the corrected computed value beside the raw field, which is useful when tracing where the bad value came from.

Tests should pin the edges. PriceDigits of 0, 5 and 99 must give "N0", "N5" and "N99", while 100 and 255 must both give "N99" with PriceDigits itself still reading 100 and 255. For each of the two times, null, zero and a negative span must give 0, a positive span must give its exact TotalMilliseconds, and the negative TimeSpan must still be readable from its own property.

@@ -3,6 +3,9 @@
  * liquidity provider's side, size and price, plus execution times and the connection used.
  * DataContract and DataMember mark which members are serialized; the computed PriceFormat and
  * execution-millisecond properties carry no DataMember and are rebuilt from serialized fields.
+ * The computed properties tolerate out-of-range input: too many price digits are capped and a
+ * negative execution time reads as 0 milliseconds. The serialized fields are never corrected, so
+ * they always show what was received.
  * ToString reflects over every public property to produce a one-line dump for logging.
  */
 using System;
@@ -58,13 +61,19 @@
         [DataMember]
         public byte PriceDigits { get; set; }
 
+        // Largest precision that every .NET runtime accepts in a standard numeric format. With
+        // three digits, .NET Framework reads the string as a custom format and prints the "N"
+        // literally.
+        private const byte MaxPriceDigits = 99;
+
         /// <summary>
         /// Builds a numeric format string, e.g. PriceDigits 5 gives "N5", which formats a price
-        /// with five decimals and group separators.
+        /// with five decimals and group separators. PriceDigits above 99 gives "N99", so the
+        /// result is always a valid standard format.
         /// </summary>
         public String PriceFormat
         {
-            get { return String.Format("N{0}", PriceDigits); }
+            get { return String.Format("N{0}", Math.Min(PriceDigits, MaxPriceDigits)); }
         }
 
         [DataMember]
@@ -72,9 +81,10 @@
 
         public Double ExecutionMilliseconds
         {
-            // Returns 0 when no execution time was recorded, so a zero reading can also mean a
-            // missing time.
-            get { return ExecutionTime == null ? 0 : ExecutionTime.Value.TotalMilliseconds; }
+            // Returns 0 when no execution time was recorded or the recorded one is negative, so a
+            // zero reading can also mean a missing or unusable time. ExecutionTime tells them
+            // apart.
+            get { return ToMilliseconds(ExecutionTime); }
         }
 
         [DataMember]
@@ -82,11 +92,26 @@
 
         public Double LPExecutionMilliseconds
         {
-            get { return LPExecutionTime == null ? 0 : LPExecutionTime.Value.TotalMilliseconds; }
+            // Same rule as ExecutionMilliseconds: 0 for a missing or negative time.
+            get { return ToMilliseconds(LPExecutionTime); }
         }
 
         [DataMember]
         public string ClOrdID { get; set; }
+
+        /// <summary>
+        /// Converts a recorded duration to milliseconds. A missing duration gives 0, and so does a
+        /// negative one, which cannot be a real execution time.
+        /// </summary>
+        private static Double ToMilliseconds(TimeSpan? time)
+        {
+            if (time == null || time.Value < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return time.Value.TotalMilliseconds;
+        }
 
         public override string ToString()
         {
